When the walk over projects, datasets and tables fails, the error only says which kind of listing went wrong, such as "Failed to list datasets" or "Failed to list columns". With many projects and tables, the user cannot tell which one to look at. The message should name the project, dataset or table being worked on, and the requested table name if there was one. A failure while writing out a table's result should also stop claiming that listing columns failed. The underlying cause must still appear in the text, and a failure must still end the walk.

The walk wraps each stage's failure in `Bu` with a fixed sentence followed by `DZ.dO(ex)`. For datasets that sentence is "Failed to list datasets: ", for tables "Failed to list tables: ", and for columns "Failed to list columns: ". None of them says where the walk was. The header comment states that such a failure ends the whole walk, so this one message is probably all the user gets to act on.

The missing piece is already at hand in each catch. When datasets are listed, `project` is in scope. When tables are listed, `project`, `dataset` and `tableName` are. When columns are read, the table's own `r()`, `T()` and `k()` have just been handed to `connection.AC`. Nothing new has to be fetched, and the fault is purely that the text leaves out what the code knows.

The column stage has a second problem. One try block covers both `connection.AC` and `WritePartitionColumn`, and its catch always says that columns could not be listed. If the read succeeds and writing the row throws, the user is told something untrue and will probably go and check access to the table. I want two try blocks there, one per action, so that each sentence matches what was being done. The columns go through a local `Nwq[]`, which is the type `WritePartitionColumn` already takes.

Suppose the project is "sales" and `DZ.dO(ex)` gives "Access denied". Today a dataset failure reads "Failed to list datasets: Access denied". Afterwards it reads "Failed to list datasets in project 'sales': Access denied". If the dataset is "eu" and a table "orders" fails on its columns, "Failed to list columns: Access denied" becomes "Failed to list columns of table 'sales.eu.orders': Access denied", provided the table's three values are those names.

The table stage has two shapes, because the user may or may not have asked for a particular table. With no name requested, the text is "Failed to list tables in dataset 'sales.eu': " and then the cause. With "orders" requested, it becomes "Failed to list tables in dataset 'sales.eu' with table name 'orders': ". I put that choice in a small private helper, `DescribeTables`, since building an optional phrase inside a deeply nested catch would be hard to read. It decides with `DZ.Kn`, the same test the file uses for absent values. I say "with table name" rather than "table not found" because the catch cannot know why the call failed.

Building the table's name needs some care. Reading `r()`, `T()` and `k()` happens inside the present try, so if one of them threw, the error would still be wrapped in `Bu`. If I composed the name before the try, or only inside the catch, such an error could escape unwrapped. So `place` starts as "a table in dataset 'sales.eu'" and is replaced with the full dotted name as the first step inside the try. Should that step fail, the message still points at the dataset. The second try can rely on the full name, because it is only reached once the first has finished.

I considered one general wrapper at the outermost loop that would add the location to whatever came up. It would either wrap a `Bu` inside another `Bu` or need the current position kept outside the loops, and it could not tell reading from writing without more state. Changing the sentences where they are thrown is smaller, and it keeps the first argument, "GoogleBigQuery", and the inner exception exactly as they are passed now.

The opening words stay for the listing stages: "Failed to list datasets", "Failed to list tables" and "Failed to list columns" still begin their messages. Anything that matches the old text including the colon will no longer match, and a write failure now begins with "Failed to write partition column of". I think that is the price of a useful message, but it is worth checking whether anything compares these strings. Elsewhere the program creates the class with `new dbo200c.TqT()`, and that needs no adjustment. A failure to list projects has no project to name yet, so its sentence stays as it is, and the header comment should say so.

On success nothing should differ: the same arguments go to `connection.AC`, and its result goes to `WritePartitionColumn` with the same context. The only extra work is one more call each to `r()`, `T()` and `k()` per table, which I assume are cheap reads.

Tests should pin down the text for each stage with a connection that throws at the chosen call: datasets name the project, tables name the dataset with and without a requested table, and columns name all three parts. One more case should let the column read succeed and make the context throw while the row is written, checking that the message speaks of writing and not of listing. Each case should also check that the original exception is still the inner one and that no further table is visited.

@@ -3,7 +3,10 @@
  * WritePartitionColumn. That method writes the first column with a partition kind to the context.
  * PP reads ProjectId, DatasetId and TableName from settings, which a three-part Id replaces. When
  * DZ.Kn holds for the project or dataset, the values come from connection.Dj() or connection.DP().
- * Each stage's failure is wrapped in Bu, which ends the whole walk.
+ * Each stage's failure is wrapped in Bu, which ends the whole walk. The message names the
+ * project, dataset or table being worked on; only a failure to list projects has nothing to
+ * name yet. Reading a table's columns and writing its row are separate stages, each with its
+ * own message.
  */
 namespace dbo200c {
 	using System;
@@ -19,6 +22,21 @@
 		{
 			string result = "";
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the words that say, in an error message, which tables were being listed. The
+		/// table name is included only when one was requested, that is when DZ.Kn does not hold
+		/// for it.
+		/// </summary>
+		private static string DescribeTables(string project, string dataset, string tableName)
+		{
+			string text = "tables in dataset '" + project + "." + dataset + "'";
+			if (!DZ.Kn(tableName))
+			{
+				text += " with table name '" + tableName + "'";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -121,7 +139,8 @@
 						}
 						catch (Exception ex)
 						{
-							throw new Bu("GoogleBigQuery", "Failed to list datasets: " + DZ.dO(ex), ex);
+							throw new Bu("GoogleBigQuery", "Failed to list datasets in project '" + project
+								+ "': " + DZ.dO(ex), ex);
 						}
 					} else
 					{
@@ -157,7 +176,9 @@
 								}
 							} catch (Exception ex)
 							{
-								throw new Bu("GoogleBigQuery", "Failed to list tables: " + DZ.dO(ex), ex);
+								throw new Bu("GoogleBigQuery", "Failed to list "
+									+ DescribeTables(project, dataset, tableName)
+									+ ": " + DZ.dO(ex), ex);
 							}
 
 							fwL<NeN> tableEnumerator = tableList.d();
@@ -166,16 +187,34 @@
 								while (tableEnumerator.MoveNext())
 								{
 									NeN table = tableEnumerator.Current;
+									// Until r(), T() and k() have been read, a failure can only be
+									// placed in the dataset.
+									string place = "a table in dataset '" + project + "." + dataset + "'";
+									Nwq[] columns;
 									try
 									{
 										// Columns come from connection.AC with the table's r(),
-										// T() and k(). A failure there or in WritePartitionColumn
-										// is rethrown as Bu and stops all further tables.
-										WritePartitionColumn(c, connection.AC(table.r(), table.T(), table.k()));
+										// T() and k(). The same three name the table in both
+										// messages below.
+										place = "table '" + table.r() + "." + table.T() + "." + table.k() + "'";
+										columns = connection.AC(table.r(), table.T(), table.k());
 									}
 									catch (Exception ex)
 									{
-										throw new Bu("GoogleBigQuery", "Failed to list columns: " + DZ.dO(ex), ex);
+										throw new Bu("GoogleBigQuery", "Failed to list columns of " + place
+											+ ": " + DZ.dO(ex), ex);
+									}
+
+									try
+									{
+										// A failure here, as in the read above, is rethrown as Bu
+										// and stops all further tables.
+										WritePartitionColumn(c, columns);
+									}
+									catch (Exception ex)
+									{
+										throw new Bu("GoogleBigQuery", "Failed to write partition column of " + place
+											+ ": " + DZ.dO(ex), ex);
 									}
 								}
 							}
